A derived class cannot supply its own requisition service for a company. It can override CreateAppService, but the service that calls are forwarded to is held privately, so every company-specific variant has to be built into this class. Let a derived class provide the service for the company codes it cares about, with all other codes, and classes that provide nothing, getting the same service as today.

The class keeps one IMMRqAppService in the private field _IMMRqAppService, and CreateAppService fills it from a switch on base.CompanyID. The method is an override and therefore still open to further overriding, so the class looks extensible. In practice it is not: a derived class that overrides CreateAppService has no way to assign the field. If it skips the base method, the field stays null and, as the header comment says, the forwarding methods throw NullReferenceException. If it calls the base method, it gets whatever the switch picked.

The smallest useful opening is a protected virtual method that receives the company code and returns a service, or null for "no opinion". CreateAppService asks it first and falls through to the switch on null. Making the field protected would also work, but then any derived code could swap the service at any time, and the field's comment promises that only CreateAppService sets it. Adding another case for each new company is the existing route, yet it ties every variant to this class. I ask before the switch rather than only for unknown codes, so that a derived class can also replace the service for a code the switch already knows.

Take the code "X100", which has no case of its own. Under the present lines it gets RqAppServiceMM, as the header comment states for any unknown value, and a derived class cannot alter that. Under the new lines, a derived class that returns its own service for "X100" has that object stored and the switch is never reached. With the same derived class and a code it does not handle, the method returns null and the switch decides exactly as now. On the class itself the default method returns null for everything, so existing users see no difference.

Two edge cases matter. A null company code is passed on as it is, so the parameter comment should say that no check has been made. The result goes into a local before the field is assigned, so if CreateAppService runs a second time, the held service is not blanked while the choice is being made. I also want the method's comment to warn that it may run before a derived constructor has finished: I do not know when the base class triggers CreateAppService, and that still has to be checked. The header comment describes the switch as the whole decision, which stops being true, so it needs rewording too.

A test should derive a class that returns a stub for one code and check that a forwarded call such as RetrieveWorkFlow reaches the stub. It should then use a code for which the override returns null and confirm that the built-in choice applies. A third case should run the class without any override, to pin down that the default changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Picks the requisition service implementation for the caller's company and forwards every call to
- * it unchanged. CreateAppService switches on base.CompanyID: three codes get their own classes,
- * and the remaining code and any unknown value get RqAppServiceMM. Until CreateAppService has run,
- * the held service is null and each forwarding method would throw NullReferenceException.
+ * it unchanged. CreateAppService first asks CreateCompanyRqAppService, which a derived class can
+ * override to supply its own service. If that returns null, it switches on base.CompanyID: three
+ * codes get their own classes, and the remaining code and any unknown value get RqAppServiceMM.
+ * Until CreateAppService has run, the held service is null and each forwarding method would throw
+ * NullReferenceException.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -20,10 +22,33 @@
         /// </summary>
         private IMMRqAppService _IMMRqAppService;
 
+        #region Extension Members
+
+        /// <summary>
+        /// Lets a derived class supply the requisition service for a company. Called by
+        /// CreateAppService before the built-in choice, possibly before the constructor of the
+        /// derived class has finished, so an override should not rely on its own fields.
+        /// </summary>
+        /// <param name="companyID">The caller's company code, passed on unchecked.</param>
+        /// <returns>The service to use, or null to keep the built-in choice.</returns>
+        protected virtual IMMRqAppService CreateCompanyRqAppService(string companyID)
+        {
+            return null;
+        }
+
+        #endregion
+
         #region BaseAppService Members
 
         public override void CreateAppService()
         {
+            IMMRqAppService companyAppService = CreateCompanyRqAppService(base.CompanyID);
+            if (companyAppService != null)
+            {
+                _IMMRqAppService = companyAppService;
+                return;
+            }
+
             switch (base.CompanyID)
             {
                 case "DRATALIN":
